The data analysis view menu gives no diagnostics. When a click on a view's right-side icon removes nothing, when a chosen view does not become current, or when rebuilding the menu fails after its old items are already cleared, nothing records what was clicked or how far things got. Support needs to be able to follow removals, view changes, menu rebuilds and the current-view mark, with the suspicious outcomes standing out. It must stay silent unless someone switches it on, must not flood on repaints, and must leave menu behaviour and exceptions as they are.

The click handler has two outcomes. Inside the right icon it hands the view to RemoveViewAndDrillDowns and keeps the menu open; anywhere else it assigns the view to DataAnalysisViews.Current and lets the menu close. Neither branch looks at the result. If the removal takes nothing out, or the assignment is refused somewhere behind the property, the handler goes straight on to the rebuild, and the user sees a menu much like the one before. Nothing recorded afterwards tells a click that missed the icon from a removal that had no effect.

PopulateMenu has a sharper gap. It clears MenuItems first, optionally drops the selection, then calls the command's FillMenuSubItemsDelegate and finally PrepareLayout. Anything thrown from the fill or the layout leaves a menu whose old items are already gone. The exception says what broke, but not that the menu had, say, five items and now has none, which is the detail that explains an empty menu. The load-view form and the save-current menu code also call this method, both passing false, so recording inside it covers those routes as well as clicks.

I want output that is off by default and that a host can enable without rebuilding, so a TraceSource from System.Diagnostics fits better than Debug.WriteLine or the static Trace methods. With no configuration its switch level is Off, so the calls write nothing. It also carries severities, so someone can ask for warnings and errors alone. The compiler emits these calls only when the TRACE symbol is defined; that is the usual project default, but it should be checked for release builds.

For the removal I read the view count before and after the call and compare the two. A lower count is an Information event; an unchanged one is a Warning. Say the chart holds four views and the user removes one that has a single drill-down. Today the handler just proceeds. With the tracing on, the event names the item and says the views went from 4 to 2, which also shows that the drill-down went with it. If the count is 4 before and 4 after, the same click gives a warning. I do not treat that as an error, because a removal may have a legitimate reason to do nothing.

For the other branch I read Current back after assigning it and compare it with the view, the same comparison the paint code already uses to decide the mark. A match is Information, a mismatch is a Warning. Both reads, and the count before removal, happen whether or not tracing is on. I could guard them with a level check, but they are plain reads of properties this class already uses around each click and paint, so the extra branching would buy very little.

In the rebuild I take the item list once, note its size before clearing, and put the fill and the layout in one try block. On failure I record an Error with the number of items present at that moment, the number before, and the exception, then rethrow with a bare throw, so callers still get the same exception object. For a menu of five items whose fill fails at once, the event reads 0 items in place, 5 before. If the fill succeeds and the layout fails, the first number is the new item count instead, which is enough to tell the two apart without separate handlers. Swallowing the exception would hide a fault that surfaces today, so that is not an option.

Painting needs restraint. The item's image index is set on every paint, to 4 for the current view and to -1 otherwise, so an event per paint would bury everything else as the mouse moves over the menu. I remember the index before it is set and write a Verbose event only when it differs afterwards. Items start at -1, so a freshly built item for the current view reports once on its first paint and then stays quiet, while items for other views report nothing at all.

Each event about an item should identify it well enough to act on. Names can probably repeat between views, so the description combines the item id, its text and the view's ID. Building that string is cheap and happens only on a click or on a change of mark. The four kinds of event get separate numbers so a listener can filter them, and the field's comment says which is which.

The order of work stays put: clear, optional deselect, fill, layout. The one shift is that the cast of MenuItems to its list interface now comes ahead of the clear; the present code relies on the same cast a few lines later, so it succeeds wherever it does today.

A test should attach a listener with the source set to Verbose and pin down the severities: Information when the count drops, Warning when it does not, Error with the original exception still reaching the caller when the fill delegate throws. It should also paint one current item twice and expect a single mark event. With the source left at its default, the same steps should produce no output.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ContextMenu = SysaVo.WinForms.Internal.ContextMenu;
 
 namespace DravoTec.WinForms.Internal.UI
@@ -51,6 +52,34 @@
 
 		private DrawItemCmdState state;
 
+		/// <summary>
+		/// Diagnostics for the view menu, silent until a host raises the level of this source.
+		/// Event 1 is a removal, 2 a change of the current view, 3 a menu rebuild and 4 a change
+		/// of the current-view mark.
+		/// </summary>
+		private static readonly TraceSource menuTrace = new TraceSource("DataAnalysisViewMenu");
+
+		private string DescribeForTrace()
+		{
+			return string.Format("item {0} \"{1}\" (view ID \"{2}\")", id, text, view.ID);
+		}
+
+		private void TraceRemoval(int viewsBefore, int viewsAfter)
+		{
+			if (viewsAfter < viewsBefore)
+				menuTrace.TraceEvent(TraceEventType.Information, 1, "Removed {0}; views went from {1} to {2}.", DescribeForTrace(), viewsBefore, viewsAfter);
+			else
+				menuTrace.TraceEvent(TraceEventType.Warning, 1, "Removing {0} took no view out; views went from {1} to {2}.", DescribeForTrace(), viewsBefore, viewsAfter);
+		}
+
+		private void TraceActivation(bool applied)
+		{
+			if (applied)
+				menuTrace.TraceEvent(TraceEventType.Information, 2, "Made {0} the current view.", DescribeForTrace());
+			else
+				menuTrace.TraceEvent(TraceEventType.Warning, 2, "Chose {0}, but it did not become the current view.", DescribeForTrace());
+		}
+
 		private CommandPaintFlags GetPaintFlags()
 		{
 			return (CommandPaintFlags)298;
@@ -264,7 +293,9 @@
 		{
 			if (paintHolder.GetPaintHandler().InsideRightIcon(this, e.Location))
 			{
+				int viewsBefore = paintHolder.GetChart().DataAnalysisViews.Count;
 				DataAnalysisSaveCurrentForm.RemoveViewAndDrillDowns(paintHolder.GetChart(), view);
+				TraceRemoval(viewsBefore, paintHolder.GetChart().DataAnalysisViews.Count);
 				// Keeping the menu open after a removal lets the rebuilt list of remaining views
 				// show at once.
 				SetCloseOnClick(false);
@@ -272,6 +303,7 @@
 			else
 			{
 				paintHolder.GetChart().DataAnalysisViews.Current = view;
+				TraceActivation(paintHolder.GetChart().DataAnalysisViews.Current == view);
 				SetCloseOnClick(true);
 			}
 
@@ -282,15 +314,27 @@
 
 		internal static void PopulateMenu(ContextMenu menu, bool clearSelection)
 		{
+			IList<IContextMenuItem> items = (IList<IContextMenuItem>)menu.MenuItems;
+			int itemsBefore = items.Count;
 			// Clearing first means the fill delegate starts from an empty list instead of adding
 			// to the old items.
 			menu.MenuItems.Clear();
 			if (clearSelection)
 				menu.Select((IContextMenuItem)null);
 
-			((Command)menu.Command).FillMenuSubItemsDelegate(new FillCommandMenuSubItemsArgs((IList<IContextMenuItem>)menu.MenuItems, menu.MenuContext));
-			// Layout runs only after the new items exist, so it measures the rebuilt list.
-			menu.PrepareLayout();
+			try
+			{
+				((Command)menu.Command).FillMenuSubItemsDelegate(new FillCommandMenuSubItemsArgs(items, menu.MenuContext));
+				// Layout runs only after the new items exist, so it measures the rebuilt list.
+				menu.PrepareLayout();
+			}
+			catch (Exception ex)
+			{
+				// The old items are already gone here, so the counts tell how much of the menu is left.
+				menuTrace.TraceEvent(TraceEventType.Error, 3, "Menu rebuild failed with {0} items in place, {1} before: {2}", items.Count, itemsBefore, ex);
+				throw;
+			}
+			menuTrace.TraceEvent(TraceEventType.Information, 3, "Menu rebuilt; items went from {0} to {1}, selection cleared: {2}.", itemsBefore, items.Count, clearSelection);
 		}
 
 		void IContextMenuItem.OnPaint(PaintEventArgs e)
@@ -308,11 +352,16 @@
 
 			// The image index is set on every paint, before OnDrawItem runs, so only the current
 			// view is drawn with image 4.
+			int previousImageIndex = imageIndex;
 			if (view == paintHolder.GetChart().DataAnalysisViews.Current)
 				SetImageIndex(4);
 			else
 				SetImageIndex(-1);
 
+			// Paints are frequent, so only a change of the mark is traced.
+			if (imageIndex != previousImageIndex)
+				menuTrace.TraceEvent(TraceEventType.Verbose, 4, "Current-view mark of {0} went from image {1} to {2}.", DescribeForTrace(), previousImageIndex, imageIndex);
+
 			paintHolder.GetPaintHandler().OnDrawItem(args, GetPaintFlags(), 0, this);
 		}
 
